Once a column has been ignored, un-ignoring it does not make it writable again: the insert and update exclusions that ignoring switched on stay on, and neither the ignore nor the read-only helper can take them off. The read-only helper also always treats insert and update together, so a column written once at creation and never updated cannot be described with it. Callers should be able to choose which writes open up again when a column stops being ignored, including when edited settings are applied, and to exclude or allow insert and update separately. Existing calls must give the same results as today.

The gap sits in how the ignore flag and the two write exclusions relate. SetIgnore with true sets IsIgnore and also switches on IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate. SetIgnore with false clears IsIgnore and nothing else, as its own comment says. SetReadonly cannot help either, because it works as a logical OR with the current flag: passing false to a column that is already excluded leaves it excluded. Between them the helpers can only tighten a column, and the comment at the top of the file states that outright.

A concrete case shows it. Take a column with all three flags false. SetIgnore true makes all three true. SetIgnore false afterwards gives IsIgnore false, but both exclusions are still true, so the column is mapped again and yet left out of inserts and updates. Calling SetReadonly false next changes nothing. The only way out is to assign the flags by hand, on the SqlSugar column or on settings passed to Reset, which is what these helpers are meant to spare a caller.

Simply making SetIgnore false clear both exclusions is tempting, but it is wrong as a default. Once the column is ignored, nothing records whether an exclusion came from ignoring or had been set earlier for its own reasons. Clearing silently would make a deliberately read-only column writable, and it would change what existing callers get. The caller has to say which writes to reopen, so I want that as an explicit choice, with the present behaviour equal to choosing none.

A single boolean would be too coarse for that choice. Insert and update are separate flags on the column, and the common asymmetric case is a creation value that goes in on insert and must never be updated. A small flags enum, ColumnWriteKinds, with None, Insert, Update and All, expresses this directly, and the same type can serve every place that needs to name a write. It relies on the Flags attribute, so I import System explicitly instead of assuming the project supplies it.

For setting the exclusions themselves I add SetWriteExclusion, which puts the chosen flags into exactly the given state and leaves the other one alone. I considered a further SetReadonly overload, but SetReadonly false means "do not add", while here false has to mean "lift". Two overloads of one name that disagree about false would be a trap, so a separate name is worth it. SetReadonly keeps its OR behaviour untouched.

One rule has to survive: an ignored column is excluded from both writes. SetWriteExclusion therefore treats the column as excluded whenever IsIgnore is true, even if the caller passes false. This makes the order inside SetIgnore matter. It has to remember the old IsIgnore, assign the new value, and only then lift exclusions, otherwise the guard would block the very reopening that was asked for. SetIgnore also reopens only when the column really was ignored before, so calling it with false on a column that is merely read-only does not strip that state.

Reset needs the same option, because it is the route by which edited settings return to the column. It copies the update exclusion from the settings and then applies IsIgnore last. If a callback only turns IsIgnore off on settings taken from an ignored column, the copied exclusion is still true and the column stays closed. At that point column.IsIgnore still holds its value from before the reset, so SetIgnore can detect the transition without Reset tracking anything. If the column was not ignored, exclusions set in the callback are kept whatever the caller asks to reopen.

With the new lines, the ignored column from the example passed through SetIgnore with false and ColumnWriteKinds.Insert ends with IsIgnore false, insert open and update still excluded. With All both are open, and with None, or through the two-argument call, the result is the same as now. The existing signatures of SetIgnore and Reset stay as separate methods that pass None, rather than gaining an optional parameter, so callers and any delegate conversions keep working.

Tests should pin down the two-argument calls first: ignoring and un-ignoring leaves both exclusions on. Then un-ignoring with each of the four kinds, and un-ignoring a read-only column that was never ignored, which must keep its exclusions even with All. For SetWriteExclusion, setting and lifting one write must leave the other alone, and lifting on an ignored column must leave it excluded. A Reset case with IsIgnore turned off and Insert chosen covers the settings route, and a null settings object should still leave the column unchanged. The opening comment has to change too, since it says exclusions are never removed.

@@ -1,12 +1,24 @@
 /*
  * Copies an EntityColumnInfo into an EntityColumnSettings and back, so a callback can edit column
  * settings without holding the SqlSugar column itself. Both directions cover the same fifteen
- * fields, and other column properties are not passed. SetIgnore and SetReadonly only ever add
- * exclusions from insert and update; they never remove them.
+ * fields, and other column properties are not passed. SetReadonly only ever adds exclusions from
+ * insert and update. SetWriteExclusion can also lift them, and SetIgnore and Reset lift them only
+ * when the caller names the writes to reopen.
  */
+using System;
 using SqlSugar;
 
 namespace JalviTec.ORM.SqlSugarExs;
+
+// The writes a column can be excluded from.
+[Flags]
+public enum ColumnWriteKinds
+{
+    None = 0,
+    Insert = 1,
+    Update = 2,
+    All = Insert | Update
+}
 
 public static class EntityColumnInfoExtensions
 {
@@ -34,6 +46,12 @@
 
     public static void Reset(this EntityColumnInfo column, EntityColumnSettings settings)
     {
+        Reset(column, settings, ColumnWriteKinds.None);
+    }
+
+    // reopenWrites names the writes to allow again if the settings stop the column being ignored.
+    public static void Reset(this EntityColumnInfo column, EntityColumnSettings settings, ColumnWriteKinds reopenWrites)
+    {
         // A null settings object leaves the column unchanged.
         if (settings == null) return;
         column.ColumnDescription = settings.ColumnDescription;
@@ -52,13 +70,25 @@
         column.IsOnlyIgnoreUpdate = settings.IsOnlyIgnoreUpdate;
         // Applied last, so an ignored column ends up excluded from insert and update even if the
         // settings cleared those two flags.
-        SetIgnore(column, settings.IsIgnore);
+        // column.IsIgnore still holds its value from before the reset here; SetIgnore relies on it.
+        SetIgnore(column, settings.IsIgnore, reopenWrites);
     }
 
     public static void SetIgnore(this EntityColumnInfo entityColumnInfo, bool isIgnore)
     {
+        SetIgnore(entityColumnInfo, isIgnore, ColumnWriteKinds.None);
+    }
+
+    public static void SetIgnore(this EntityColumnInfo entityColumnInfo, bool isIgnore, ColumnWriteKinds reopenWrites)
+    {
+        var wasIgnored = entityColumnInfo.IsIgnore;
         entityColumnInfo.IsIgnore = isIgnore;
-        // Passing false clears IsIgnore only; insert and update exclusions set earlier stay.
+        // Passing false lifts only the exclusions named by reopenWrites, and only if the column was
+        // ignored until now; all other insert and update exclusions set earlier stay.
+        if (wasIgnored && !isIgnore)
+        {
+            SetWriteExclusion(entityColumnInfo, reopenWrites, false);
+        }
         if (isIgnore)
         {
             entityColumnInfo.IsOnlyIgnoreInsert = isIgnore;
@@ -73,4 +103,13 @@
         entityColumnInfo.IsOnlyIgnoreInsert = entityColumnInfo.IsOnlyIgnoreInsert ? true : isReadonly;
         entityColumnInfo.IsOnlyIgnoreUpdate = entityColumnInfo.IsOnlyIgnoreUpdate ? true : isReadonly;
     }
+
+    // Unlike SetReadonly, passing false lifts the exclusion. Writes not named are left alone.
+    public static void SetWriteExclusion(this EntityColumnInfo entityColumnInfo, ColumnWriteKinds writes, bool isExcluded)
+    {
+        // An ignored column stays excluded from insert and update for as long as it is ignored.
+        var excluded = isExcluded || entityColumnInfo.IsIgnore;
+        if ((writes & ColumnWriteKinds.Insert) != 0) entityColumnInfo.IsOnlyIgnoreInsert = excluded;
+        if ((writes & ColumnWriteKinds.Update) != 0) entityColumnInfo.IsOnlyIgnoreUpdate = excluded;
+    }
 }
